The asynchronous path of the load, checked-load, delete and select callers has a flaw. If the channel call throws before any request goes out, the caller is still marked as in use. A common case is calling before Channel is assigned. Every later CallAsync on that instance then fails with "Caller already in use", even though nothing was ever sent. Retrying after fixing the cause is impossible, and the real error is hidden on the second try.

A synchronous failure should leave the caller reusable, with the original exception still reaching the code that called CallAsync. Once a request has actually been issued, the single-use rule must stay as it is.

Each of the four callers guards CallAsync the same way. It checks inUse, throws "Caller already in use" if the flag is set, sets inUse to true, stores onSuccess and builds the args. Only then does it call Channel.Call with method id 85, 88, 91 or 94. Nothing in CallAsync ever sets inUse back to false. That is intended for a request that was issued: the instance is single-use and its success handler reads the stored onSuccess.

The problem is the order. The flag is claimed before the one statement that can fail synchronously. Channel is documented as something that must be set beforehand, because CallAsync dereferences it. If it is still null, the Channel.Call line throws a NullReferenceException while inUse is already true. The same holds for any exception the channel raises while it is still taking the request, probably argument or serialization problems. In all these cases no request exists and neither callback will run. Still, the instance behaves as if one were in flight.

Take a concrete case on a LoadObjectsCaller. A first CallAsync with Channel unset throws NullReferenceException. The code then assigns Channel and calls CallAsync again. Today the second call throws System.Exception with "Caller already in use" and never reaches method 85. With the change, the first call still throws the same NullReferenceException. The second call goes through to Channel.Call with id 85, and a third call afterwards throws "Caller already in use" as before.

I want to keep the claim-then-call order rather than moving the inUse assignment after Channel.Call. The channel may probably invoke success or onError from inside Call in some implementations. onSuccess and the flag have to be in place before that can happen, as the existing comment about storing onSuccess before the request says. The fix therefore wraps only the Channel.Call statement in a try block. The catch clears this.onSuccess, sets inUse back to false and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. I deliberately avoid a check of Channel before claiming the flag. That would cover only the null case and not failures inside the channel itself.

There is one edge case. A channel might deliver the response synchronously inside Call, and the user's callback or Convert might then throw. In that case the exception also passes through the catch and the instance is released even though a response arrived. Callbacks are probably dispatched after the request completes rather than from within Call, so I accept this. Even then, the worst outcome is that the instance allows another request instead of refusing it.

The blocking Call methods are unaffected. They never touch inUse and they already let channel exceptions propagate. The args built for the request, the method ids and the error routing to onError all stay exactly as they are, and success is untouched.

Two comments become false and need correcting. In LoadObjectsCaller, the remark that inUse is never cleared and a second CallAsync always throws must say the flag is released only when the channel throws before taking the request. The CheckedLoadCaller summary claiming the guard throws on any second CallAsync needs the same qualification. DeleteObjectsCaller and SelectObjectsCaller get the identical try block around their Channel.Call lines with ids 91 and 94, so all four behave the same.

A test should use a Channel whose asynchronous Call throws on its first invocation and records the method id afterwards. It should assert three things: the first CallAsync rethrows that same exception, a second CallAsync reaches the channel with the expected id, and a third throws "Caller already in use". A case with Channel left null, then assigned, pins down the most likely real-world path. The test should also check that neither callback fired during the failed attempt.

@@ -262,8 +262,8 @@
         /// onError without passing through this class.
         /// </summary>
         public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
-            // inUse is set below and never cleared in this class, so a second CallAsync on the
-            // same instance always throws.
+            // inUse is set below and cleared only when the channel throws before taking the
+            // request, so once a request is issued a second CallAsync on the same instance throws.
             if (inUse) {
                 throw new System.Exception("Caller already in use");
             }
@@ -275,7 +275,15 @@
             args.ObjectIds = ObjectIds;
             // success is wrapped as a Callback<LoadObjectsOutput> so that the typed output can be
             // converted before the user callback runs.
-            Channel.Call<LoadObjectsArgs, LoadObjectsOutput, PlayerIOError>(85, args, new Callback<LoadObjectsOutput>(success), onError);
+            try {
+                Channel.Call<LoadObjectsArgs, LoadObjectsOutput, PlayerIOError>(85, args, new Callback<LoadObjectsOutput>(success), onError);
+            } catch {
+                // The channel threw before taking the request, so release the caller and let the
+                // exception reach the caller of CallAsync unchanged.
+                this.onSuccess = null;
+                inUse = false;
+                throw;
+            }
         }
         private void success(LoadObjectsOutput output) {
             // Convert runs even when onSuccess is null, so any work it does happens regardless of
@@ -630,8 +638,9 @@
             return Convert(Channel.Call<CheckedLoadArgs, CheckedLoadOutput, PlayerIOError>(88, new CheckedLoadArgs() { LockType = LockType, Changesets = Changesets, CreateIfMissing = CreateIfMissing }));
         }
         /// <summary>
-        /// Single-use callback path. The guard below throws on any second CallAsync on this
-        /// instance.
+        /// Single-use callback path. Once a request has been issued, the guard below throws on any
+        /// second CallAsync on this instance. A channel that throws before taking the request
+        /// leaves the instance free for another attempt.
         /// </summary>
         public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
             if (inUse) {
@@ -647,7 +656,13 @@
             args.CreateIfMissing = CreateIfMissing;
             // Method id 88 matches Call. Errors go to onError directly, and successful output goes
             // through success and then Convert.
-            Channel.Call<CheckedLoadArgs, CheckedLoadOutput, PlayerIOError>(88, args, new Callback<CheckedLoadOutput>(success), onError);
+            try {
+                Channel.Call<CheckedLoadArgs, CheckedLoadOutput, PlayerIOError>(88, args, new Callback<CheckedLoadOutput>(success), onError);
+            } catch {
+                this.onSuccess = null;
+                inUse = false;
+                throw;
+            }
         }
         private void success(CheckedLoadOutput output) {
             T result = Convert(output);
@@ -779,7 +794,13 @@
             this.onSuccess = onSuccess;
             var args = new DeleteObjectsArgs();
             args.ObjectIds = ObjectIds;
-            Channel.Call<DeleteObjectsArgs, DeleteObjectsOutput, PlayerIOError>(91, args, new Callback<DeleteObjectsOutput>(success), onError);
+            try {
+                Channel.Call<DeleteObjectsArgs, DeleteObjectsOutput, PlayerIOError>(91, args, new Callback<DeleteObjectsOutput>(success), onError);
+            } catch {
+                this.onSuccess = null;
+                inUse = false;
+                throw;
+            }
         }
         /// <summary>
         /// The output is ignored. This handler only signals completion to onSuccess when that
@@ -1015,7 +1036,13 @@
             args.Limit = Limit;
             // Method id 94 matches Call. Successful output goes through Convert in success, and
             // errors reach onError directly.
-            Channel.Call<SelectObjectsArgs, SelectObjectsOutput, PlayerIOError>(94, args, new Callback<SelectObjectsOutput>(success), onError);
+            try {
+                Channel.Call<SelectObjectsArgs, SelectObjectsOutput, PlayerIOError>(94, args, new Callback<SelectObjectsOutput>(success), onError);
+            } catch {
+                this.onSuccess = null;
+                inUse = false;
+                throw;
+            }
         }
         private void success(SelectObjectsOutput output) {
             // Convert always runs on success, even when no onSuccess callback was supplied.
